When a newer version of a view plugin is registered for a class id, the registry forgets the older one, and an older one that arrives late is discarded. If the newer version then has to be withdrawn, the only option is to remove the whole class id, and a working older plugin cannot come back without being registered again.

We want to withdraw one specific version, with the highest remaining version taking over, and to be told whether that version was registered. Registration results, the entry in use after registering, removal by class id alone and clearing must behave as they do now.

The registry holds exactly one agent per class id, in `hashs`. When `Add` meets a class id it already knows, it compares `agentOld.version` with `agent.version`. If the new one is higher, the old agent leaves the dictionary with `hashs.Remove(classId)` and nothing else keeps hold of it. Otherwise the new agent is logged as too low, `Add` returns false, and that agent is not kept either. Either way the loser of the comparison is gone, although it may be a perfectly usable plugin.

That matters at the moment of withdrawal. `Remove` takes only a class id, so it can drop whatever is current but has nothing to put in its place. Take a class id with version 2 registered, then version 3. Today the second `Add` discards the version 2 agent, and calling `Remove` for the class id leaves it unknown. The only way back to version 2 is to have its factory register it again.

Late arrivals have the same problem in the other order. If version 3 is registered first and version 1 follows, 3 < 1 is false, so `Add` returns false and version 1 is lost. A fallback that worked only when versions arrived in ascending order would be surprising, because the order of registration probably depends on the order in which packages are loaded. So I want both branches to remember the agent that does not win.

The tempting shape is to turn `hashs` into a dictionary of lists. I decide against it, because `hashs` is internal and other classes in the plugin enumerate it directly as pairs of class id and `ViewPluginAgent`; the cache class also locks it. Its type and its meaning, one active agent per class id, have to stay. Instead I keep a second private dictionary, `outranked`, which maps a class id to the agents that lost to a higher version. Everything that reads `hashs` keeps seeing only the active agents.

For the inner collection I use a `SortedList` keyed by version. Its last value is always the highest version waiting, so promoting the successor needs no search, and its key uniqueness matches the idea that a version exists once. It lives in `System.Collections.Generic`, which already supplies the dictionary here. A stack would be simpler but would only be right if versions always arrived in ascending order, which the late arrival above disproves.

A repeated version needs care. When the incoming version equals the active one, `Add` keeps the old entry today and returns false, and I leave that agent out of `outranked`; otherwise withdrawing version 2 would bring back another version 2. `SetAside` follows the same rule for waiting versions: if version 1 is already there, a second version 1 is ignored. The return values of `Add` and its log text do not change, so a false result still means that the given agent did not become the active one.

Withdrawal becomes a second form of `Remove` that takes the class id and a version and returns a bool. There are three outcomes for a known class id. If the version is not the active one, it is taken out of the waiting list and the result says whether it was there. If it is active and something waits, the highest waiting agent replaces it in `hashs`. If it is active and nothing waits, the class id disappears from both dictionaries. An unknown class id simply gives false.

With version 2 and then version 3 registered, `hashs` holds 3 and the waiting list holds 2; withdrawing 3 returns true and makes 2 active again. With 3, then 1, then 2 registered, the list holds 1 and 2. Withdrawing 2 returns true and leaves 3 active, withdrawing 5 returns false, and withdrawing 3 then makes 1 active. The promoted object is the very agent that was registered, not a copy, so whatever was set on it comes back with it.

The existing `Remove` must still mean that the class id is gone, so it also drops the waiting agents. Without that, a class id removed outright and registered again later could fall back to an agent from before the removal. `Clear` has to empty `outranked` for the same reason. All of this runs under the existing lock on `hashs`; the private helper is called only while that lock is held, so a second lock object would add nothing but an ordering risk.

There is one limit I accept. The plugin manager merges a local registry into its own by walking the local `hashs` and calling `Add` for each pair, so only the active agent of each local registry crosses over. Versions that come from different local registries still meet in the shared `Add` and are remembered there. Two versions of one class id inside a single local registry would not both travel, and changing that belongs in the manager, not here.

Tests should pin down fallback for both orders of registration, withdrawal of a waiting version leaving the active one alone, and false for an unknown version or class id. They should also check that a repeated version returns false and never resurfaces, and that after `Remove` by class id alone or after `Clear`, registering version 3 afresh and withdrawing it leaves the class id unknown. The cost is that outranked agents stay in memory until they are withdrawn or cleared, which is small, since each is a delegate, a version and a package id.

@@ -2,7 +2,8 @@
  * Keeps the registry that maps class ids to ViewPluginAgent entries. Each entry pairs a
  * DelegateFork, which builds a plugin from a parent and an instance id, with an integer version.
  * IViewPluginFactory implementations fill a ViewPluginVersionManager through Add, and Data returns
- * the delegate for a class id. Every method locks the hashs dictionary itself, which the cache
+ * the delegate of the highest version for a class id. Lower versions are set aside and take over
+ * when it is withdrawn. Every public method locks the hashs dictionary itself, which the cache
  * class also locks while it reads the registry.
  */
 using Tizen.TV.Service.CoBA.Common;
@@ -33,8 +34,12 @@
     public class ViewPluginVersionManager
     {
         internal Dictionary<string, ViewPluginAgent> hashs = new Dictionary<string, ViewPluginAgent>();
+        // Agents that lost to a higher version, by class id and version. Guarded by the hashs lock.
+        private Dictionary<string, SortedList<int, ViewPluginAgent>> outranked = new Dictionary<string, SortedList<int, ViewPluginAgent>>();
+
         /// <summary>
-        /// Keeps only the highest version for each class id. If v2 is registered, adding v3
+        /// Makes the highest version of each class id the active one and sets lower versions
+        /// aside. A version that is already known is ignored. If v2 is registered, adding v3
         /// replaces it and returns true, while adding v2 or v1 keeps the old entry and returns
         /// false. The doxygen text only controls the debug log.
         /// </summary>
@@ -48,9 +53,14 @@
                     if (agentOld.version < agent.version)
                     {
                         hashs.Remove(classId);
+                        SetAside(classId, agentOld);
                     }
                     else
                     {
+                        if (agent.version < agentOld.version)
+                        {
+                            SetAside(classId, agent);
+                        }
                         FSLogger.DebugC(classId + " was not added because the version of this component is low");
                         return false;
                     }
@@ -65,15 +75,70 @@
             }
             return true;
         }
+
+        // Call only while hashs is locked. The first agent of a version stays, as in Add.
+        private void SetAside(string classId, ViewPluginAgent agent)
+        {
+            SortedList<int, ViewPluginAgent> versions;
+            if (!outranked.TryGetValue(classId, out versions))
+            {
+                versions = new SortedList<int, ViewPluginAgent>();
+                outranked.Add(classId, versions);
+            }
+            if (!versions.ContainsKey(agent.version))
+            {
+                versions.Add(agent.version, agent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the class id with all of its versions.
+        /// </summary>
         public void Remove(string classId)
         {
             lock (hashs)
             {
+                outranked.Remove(classId);
                 if (hashs.ContainsKey(classId))
                 {
                     hashs.Remove(classId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws one version of a class id. If it is the active one, the highest version left
+        /// takes over. Returns false when that version is not registered.
+        /// </summary>
+        public bool Remove(string classId, int version)
+        {
+            lock (hashs)
+            {
+                if (!hashs.ContainsKey(classId))
+                {
+                    return false;
+                }
+
+                SortedList<int, ViewPluginAgent> versions;
+                outranked.TryGetValue(classId, out versions);
+                if (hashs[classId].version != version)
+                {
+                    return versions != null && versions.Remove(version);
+                }
+
+                if (versions == null || versions.Count == 0)
+                {
+                    hashs.Remove(classId);
+                    outranked.Remove(classId);
+                }
+                else
+                {
+                    int highest = versions.Count - 1;
+                    hashs[classId] = versions.Values[highest];
+                    versions.RemoveAt(highest);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -97,6 +162,7 @@
             lock (hashs)
             {
                 hashs.Clear();
+                outranked.Clear();
             }
         }
     }
